Deleting a payment method only hides it, yet there is no way to get it back. Creating it again under the same title produces a second, unrelated record, so one real-world method ends up split over two identities. When someone creates a payment method whose title, account and type match a deleted one, the deleted one should return with its old Id and GuidId, taking the point-of-sale and fiscal settings from the new request. If several match, the most recently created one returns. With a different account or type, a separate new method is still created.

Deletion in this service is soft: DeletePaymentMethod sets IsDeleted to true and saves, and the row stays in the table. Nothing in the creation path takes advantage of that. CreatePaymentMethod checks whether a non-deleted row already has the title, and if none does it always builds a new PaymentMethod with a freshly generated GuidId and adds it. The old row remains behind, flagged and unreachable.

So the cause is not the uniqueness check, which rightly ignores deleted rows so that a title can be reused. The gap comes after it: once the title is known to be free, the code never asks why it is free. It may never have been used, or it may belong to a method that was removed by mistake or taken out for a season. In the second case a new identity is the wrong answer, because anything that stored the old Id or GuidId probably still points at the old row.

The most direct alternative is a separate restore method. The service is registered as IPaymentMethodService, so a public method that exists only on the class would be out of reach for consumers that take the interface. It would also need some way to present deleted methods to the user. Creating the method again is what people naturally do when they miss it, so I put the behaviour there and leave the method's signature and its Result return value as they are.

The matching rule needs care. Title alone is too loose: a deleted "Voucher" on account 3 and a new "Voucher" on account 5 are different things for bookkeeping, and moving the old row to account 5 could change how earlier payments on it are read. I therefore require title, account and payment type all to match. When account or type differs, creation goes on as today with a new row and a new GuidId. That also means a revived row never needs its AccountId or Type changed.

Take a deleted row with Id 7, title "Voucher", account 3 and some payment type, and a request for " Voucher " with account 3 and that same type. Under the present lines the title is trimmed to "Voucher", AnyAsync finds no live row, and a second row is inserted with a new GuidId, while row 7 stays deleted. Under the new lines the trimming and the check give the same answers, then the lookup finds row 7, IsDeleted becomes false, and the save updates row 7. It keeps its Id and GuidId, and no row is inserted.

Change that request to account 5 and the lookup returns null. The code then builds a new PaymentMethod with account 5 and a generated GuidId and adds it, which is the present result. If a live "Voucher" exists, the request still fails with TitleUniqueConstraint before the lookup runs, so a revived row cannot collide with a title that the check has just found in use.

Several deleted rows can match, because today's behaviour allows the same method to be created and deleted repeatedly, leaving one flagged row each time. The lookup has to choose predictably, so it orders by Id descending and takes the first. With matching deleted rows 7 and 12, row 12 comes back and row 7 stays as it is. I prefer the newest since it is the one most likely to have been in use last, and ordering by Id needs no deletion date, which these lines do not record.

The remaining settings should follow the request and not the old row. Whoever fills in the form states whether the method is available on the point of sale, whether it is fiscal and whether it is fiscalized externally; silently keeping old values would make the outcome contradict the input. If row 7 has IsAvailableOnPos false and the request says true, the revived row has true. The title is written as well, which matters if the database compares text without regard to case: a request for "voucher" could then match "Voucher", and the typed spelling wins.

Title and those three flags are then needed for a new row, a revived row and an updated row. UpdatePaymentMethod already assigns exactly these four for every method, listed in EntityConstants.PaymentMethods or not. I move them into one small private helper called from both public methods, so a field added later is not forgotten on one route. Account and type stay outside it, because the update method guards them with the GuidId condition and that guard must keep its meaning.

Some comments have to move with the behaviour. The summary at the top says that create trims, checks and saves, and it should now mention bringing a row back. The remark on the uniqueness check should say that the deleted row is considered later, the one in the update method should point at the shared helper, and the one on deletion should say that the row can return. Otherwise a reader would assume a deleted row is final.

Two things about the context deserve a look before relying on this. The lookup expects deleted rows to be reachable through an ordinary query, which is probably so given that the existing query filters on IsDeleted explicitly. It also expects the returned entity to be tracked, which is the default in EF Core, since the save depends on that. Two simultaneous creations with one title can still race between the check and the save, just as they can now; I leave that alone.

Tests should pin the revived case by asserting the unchanged Id and GuidId, the cleared IsDeleted, the flags taken from the request and an unchanged row count. Separate cases should cover a different account, a different type, two matching deleted rows where only the higher Id returns, and a live row with the title, which must still fail and leave any deleted twin deleted. An update of a listed method is worth one case too, to show that its title and flags change while its account and type do not.

@@ -2,8 +2,10 @@
  * Reads, creates, updates and soft-deletes payment method rows through the injected EF Core
  * context. Both read methods skip rows flagged IsDeleted and build their DTOs inside the database
  * query. Create and update trim the title, reject it when another non-deleted row already uses it,
- * and then save. Methods whose GuidId appears in EntityConstants.PaymentMethods keep their account
- * and type when updated, and the delete method leaves them untouched.
+ * and then save. Create brings back a soft-deleted row with the same title, account and type when
+ * there is one, and adds a new row otherwise. Methods whose GuidId appears in
+ * EntityConstants.PaymentMethods keep their account and type when updated, and the delete method
+ * leaves them untouched.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain;
@@ -52,7 +54,8 @@
             // same title.
             paymentMethodDto.Title = paymentMethodDto.Title.Trim();
 
-            // Soft-deleted rows are ignored, so the title of a deleted method can be reused.
+            // Soft-deleted rows are ignored here, so the title of a deleted method can be reused.
+            // Once the title is known to be free, a matching deleted row is looked up below.
             var anyPaymentWithTheSameTitle = await _dbContext.PaymentMethods.AnyAsync(t => t.Title == paymentMethodDto.Title && t.IsDeleted == false);
 
             if (anyPaymentWithTheSameTitle)
@@ -60,18 +63,27 @@
                 return Result.CreateFail(TelviDor.Shared.Constants.TitleUniqueConstraint);
             }
 
-            var paymentMethod = new PaymentMethod()
+            var paymentMethod = await FindDeletedPaymentMethod(paymentMethodDto);
+
+            if (paymentMethod == null)
             {
-                AccountId = paymentMethodDto.AccountId,
-                GuidId = System.Guid.NewGuid().ToString(),
-                Title = paymentMethodDto.Title,
-                Type = paymentMethodDto.PaymentType,
-                IsAvailableOnPos = paymentMethodDto.IsAvailableOnPos,
-                IsFiscal = paymentMethodDto.IsFiscal,
-                IsFiscalizedExternally = paymentMethodDto.IsFiscalizedExternally
-            };
+                paymentMethod = new PaymentMethod()
+                {
+                    AccountId = paymentMethodDto.AccountId,
+                    GuidId = System.Guid.NewGuid().ToString(),
+                    Type = paymentMethodDto.PaymentType
+                };
 
-            _dbContext.PaymentMethods.Add(paymentMethod);
+                _dbContext.PaymentMethods.Add(paymentMethod);
+            }
+            else
+            {
+                // The row keeps its Id and GuidId. Its account and type already equal the
+                // requested ones, because the lookup matches on them.
+                paymentMethod.IsDeleted = false;
+            }
+
+            ApplyEditableFields(paymentMethod, paymentMethodDto);
 
             await _dbContext.SaveChangesAsync();
 
@@ -93,17 +105,14 @@
             var paymentMethod = await _dbContext.PaymentMethods.FindAsync(paymentMethodDto.Id);
 
             // Account and payment type change only for methods outside
-            // EntityConstants.PaymentMethods. The fields below are updated for every method.
+            // EntityConstants.PaymentMethods. ApplyEditableFields updates the rest for every method.
             if (!EntityConstants.PaymentMethods.Contains(paymentMethod.GuidId))
             {
                 paymentMethod.AccountId = paymentMethodDto.AccountId;
                 paymentMethod.Type = paymentMethodDto.PaymentType;
             }
 
-            paymentMethod.Title = paymentMethodDto.Title;
-            paymentMethod.IsAvailableOnPos = paymentMethodDto.IsAvailableOnPos;
-            paymentMethod.IsFiscalizedExternally = paymentMethodDto.IsFiscalizedExternally;
-            paymentMethod.IsFiscal = paymentMethodDto.IsFiscal;
+            ApplyEditableFields(paymentMethod, paymentMethodDto);
 
             await _dbContext.SaveChangesAsync();
 
@@ -115,7 +124,8 @@
             var paymentMethod = await _dbContext.PaymentMethods.FindAsync(id);
 
             // This is a soft delete that sets IsDeleted, so both read methods stop returning the
-            // row. For listed GuidIds the method returns without changing or saving anything.
+            // row. CreatePaymentMethod can bring it back when the same method is created again.
+            // For listed GuidIds the method returns without changing or saving anything.
             if (EntityConstants.PaymentMethods.Contains(paymentMethod.GuidId))
             {
                 return;
@@ -125,5 +135,29 @@
 
             await _dbContext.SaveChangesAsync();
         }
+
+        private Task<PaymentMethod> FindDeletedPaymentMethod(PaymentMethodDto paymentMethodDto)
+        {
+            // Account and type must match as well as the title, so a deleted method is never moved
+            // to another account or type. The same method may have been deleted more than once, in
+            // which case the row with the highest Id is taken.
+            return _dbContext.PaymentMethods
+                .Where(t => t.IsDeleted == true
+                    && t.Title == paymentMethodDto.Title
+                    && t.AccountId == paymentMethodDto.AccountId
+                    && t.Type == paymentMethodDto.PaymentType)
+                .OrderByDescending(t => t.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        private static void ApplyEditableFields(PaymentMethod paymentMethod, PaymentMethodDto paymentMethodDto)
+        {
+            // These fields follow the request for new, brought back and updated methods alike.
+            // Account and type are left to the callers, which treat them differently.
+            paymentMethod.Title = paymentMethodDto.Title;
+            paymentMethod.IsAvailableOnPos = paymentMethodDto.IsAvailableOnPos;
+            paymentMethod.IsFiscalizedExternally = paymentMethodDto.IsFiscalizedExternally;
+            paymentMethod.IsFiscal = paymentMethodDto.IsFiscal;
+        }
     }
 }
